A solution that has a default layout always reports its layout collection as having unsaved changes, even straight after loading or saving. Clearing the default layout, on the other hand, is not reported at all. Make the dirty state truthful. It should be set when the default layout that would be saved differs from the one the automation panel XML last held, whether through a new choice, a rename, a deletion or clearing it. If updating that XML fails during a save, the collection should stay dirty so a later save can try again. Save's return value must keep its present meaning.

The dirty check in LayoutCollection is a single test on the default layout: if DefaultLayout is not null the getter returns true, otherwise it returns base.IsDirty. That asks whether a default exists, while a caller wants to know whether something still has to be written. The two questions agree only by accident, and the answer goes wrong in both directions.

Take a solution whose panel XML holds Main as the default and whose list contains that layout. After the first load DefaultLayout is the Main item, so IsDirty is true although nobody has touched anything. Saving does not help, because the item is still set afterwards and the getter still returns true. With the new comparison, the name to save is Main and the recorded name is Main, so the answer falls through to base.IsDirty.

The opposite case is worse, because it can lose a change. Suppose the user clears that default. The setter stores null and empties _DefaultLayoutName, so the present getter skips its only test and returns base.IsDirty, which probably knows nothing of the default. The XML still says Main, yet nothing says a save is needed. Under the new lines the name to save is the empty string, the recorded one is Main, and the collection is dirty until a save brings them together.

So I need a record of what the XML last held. I add _SavedDefaultLayoutName, filled on the first load from the DefaultLayout element and again in Save once the document has been dealt with. If the element is missing I record an empty string. A default resolved from some other source then counts as unsaved, which is right, since the XML does not carry it yet.

A simpler idea is a flag raised in the DefaultLayout setter. I reject it because the setter sees only some of the events. Renaming the default layout changes the item's Name without passing through the setter, and deleting it need not pass through there either. A flag would also stay raised when someone picks another layout and then goes back. Comparing names covers all of these without hooks elsewhere.

The comparison is only trustworthy if it predicts what Save writes. Today that decision is spread over the walk through List, which writes the item's name when it meets the default, and the later block, which writes _DefaultLayoutName when the default is null or was not met. I move the rule into GetDefaultLayoutNameToSave and let both Save and IsDirty use it. A listed item gives its name, an item no longer listed gives an empty string, and with no item the unmatched name is kept.

The identity test stays as it is. The existing comment says that the default must be one of the listed items, and IsDefaultLayoutListed still compares objects with ==. If Main is deleted from the list while DefaultLayout still points at it, the name to save becomes empty and differs from Main, so the collection is dirty. Save then clears the default through the setter and writes an empty element, which is the present outcome as well.

One ordering detail matters in Save. The present loop reads List before it reads DefaultLayout for the first time in the sync, and ValidateBeforeSave, which runs earlier, may skip a collection that is not loaded. Reading List may itself load the collection; I have not confirmed that, but I do not want to depend on the answer. I therefore leave the startup walk ahead of the default lookup. In IsDirty the helper touches List only when a default item is set, so a plain query without one does no extra work.

Removing the permanent true has a side effect I must deal with. Errors in the panel sync are swallowed today, and the constant dirty state happens to keep a retry alive whenever a default is set. If I only compared names, a failed write could leave the startup list stale with nothing dirty, because base.Save has probably marked the layout files clean by then. So I also keep _PanelSyncPending, which Save sets from the outcome of the sync and which IsDirty consults first.

That makes it natural to put the sync in its own method that returns a bool. SyncAutomationPanel returns true once the work is finished and false from its catch. When the XML cannot be read I distinguish two situations. If the file is there but unreadable, an update is still owed and the result is false. If there is no file, there is no list to keep in step, and marking such a solution dirty after every save would bring the old annoyance back in another form.

The recorded name is assigned after doc.Save and not before it. If the write throws, for instance because the file is read-only, the old name remains and the pending flag is raised, so both signals agree. When Dirty is false nothing is written, but the document in hand already carries DefaultName, so recording it is still accurate. Save keeps returning what base.Save returned, and a refused validation still returns before any of this state changes.

The name comparison is case-sensitive, as the present writes are. If the XML says main and the item is called Main, Save would rewrite the element, so reporting a change is honest. A null _DefaultLayoutName is treated as empty, which also avoids rewriting an already empty element merely because null and an empty string differ.

Solution.cs holds the collection in a public static field of type LayoutCollection, so anything asking that field for IsDirty gets this hiding property and will now see false where it used to see true. That is the point, but it has to be checked that no caller relies on the constant true to force a save. A LayoutName list altered outside the program will also no longer make a solution with a default look dirty; it is corrected at the next save. Checking it in the getter would mean asking every layout for its startup setting, which is too much for a property that may be polled.

Tests should pin down the transitions. Loading with Main in the XML gives a clean collection, provided the base is clean. Choosing another layout makes it dirty, and choosing Main again makes it clean. Clearing, renaming or deleting the default makes it dirty, and a successful save clears that. With a read-only panel file, Save still returns the base result while IsDirty stays true, and a save after making the file writable settles it. An unmatched name in the XML should load clean and survive a save unchanged.

@@ -4,7 +4,8 @@
  * from LayoutForm's stored default file. When the name matches no item, only the name is kept.
  * Save first refuses when too many layouts load on startup. Otherwise it saves the files and
  * rewrites the LayoutName list and the DefaultLayout element, writing the XML back only if
- * something changed.
+ * something changed. IsDirty compares the default layout that Save would write with the one the
+ * XML last held, and stays true while an update of the XML is still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private Layout _DefaultLayout;
 
         /// <summary>
+        /// The DefaultLayout text the automation panel XML held when it was last read by the first
+        /// Load or brought up to date by Save. Empty when the element was missing or empty.
+        /// </summary>
+        private string _SavedDefaultLayoutName = "";
+
+        /// <summary>
+        /// True after a Save that could not bring the automation panel XML up to date. The layout
+        /// files may be clean by then, so this is what keeps the collection dirty for a retry.
+        /// </summary>
+        private bool _PanelSyncPending = false;
+
+        /// <summary>
         /// Argument meanings follow the trailing comments of each line.
         /// </summary>
         public LayoutCollection()
@@ -50,6 +63,37 @@
                 _DefaultLayoutName = "";
             }
         }
+
+        /// <summary>
+        /// Matching uses object identity, so another item with the same name does not count.
+        /// </summary>
+        private bool IsDefaultLayoutListed()
+        {
+            foreach (Layout l in List)
+            {
+                if (l == DefaultLayout)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs in the DefaultLayout element right now. Save writes it and
+        /// IsDirty compares it, so both follow the same rule:
+        /// a listed default item gives its current name, which covers renames;
+        /// a default item that is no longer listed gives an empty name;
+        /// without an item, the unmatched name kept by Load is returned, or an empty name.
+        /// List is read only when a default item is set.
+        /// </summary>
+        private string GetDefaultLayoutNameToSave()
+        {
+            if (DefaultLayout == null)
+                return _DefaultLayoutName ?? "";
+            if (!IsDefaultLayoutListed())
+                return "";
+            return DefaultLayout.Name ?? "";
+        }
+
         public System.Drawing.Color PanelBackground { get; set; }
         public string DialogSkinName { get; set; }
         public string SkinName = "";
@@ -107,7 +151,8 @@
 
         /// <summary>
         /// IsLoaded is captured before base.Load, so the default-layout lookup runs only on the
-        /// first load.
+        /// first load. That load also records the default name held by the XML, which IsDirty
+        /// compares with later.
         /// </summary>
         protected override void Load()
         {
@@ -140,6 +185,9 @@
                     if (_DefaultLayout != null)
                         DefaultLayoutName = "";
                     _DefaultLayoutName = DefaultLayoutName;
+                    // Without the element the XML holds no default yet, so one that was resolved
+                    // in another way counts as unsaved.
+                    _SavedDefaultLayoutName = DefLayoutE != null ? DefLayoutE.InnerText : "";
                 }
                 catch (Exception)
                 {
@@ -173,7 +221,8 @@
 
         /// <summary>
         /// A validation failure shows the message and writes nothing. The result reflects only
-        /// base.Save, because errors while syncing the automation panel XML are swallowed.
+        /// base.Save. A failure to update the automation panel XML does not change it, but leaves
+        /// the collection dirty so that a later Save tries again.
         /// </summary>
         public override bool Save()
         {
@@ -185,6 +234,19 @@
             }
 
             bool retval = base.Save();
+            _PanelSyncPending = !SyncAutomationPanel();
+            _DeletedFiles.Clear();
+            return retval;
+        }
+
+        /// <summary>
+        /// Brings the LayoutName list and the DefaultLayout element of the automation panel XML in
+        /// step with the collection. Returns false when an update is still owed, that is after any
+        /// error or when the file exists but cannot be read. A missing file leaves nothing to
+        /// update and returns true.
+        /// </summary>
+        private bool SyncAutomationPanel()
+        {
             try
             {
                 XmlDocument doc = null;
@@ -192,7 +254,6 @@
                 {
                     bool Dirty = false;
                     bool bIsFirstLoad = false;
-                    bool DefLayoutFound = false;
                     XmlElement DefLayoutE = doc.SelectSingleNode("Console/DefaultLayout") as XmlElement;
                     // A missing DefaultLayout element marks a first save. It is created and moved
                     // after the Position element, or after ShowLayoutTabs when Position is absent.
@@ -222,19 +283,10 @@
                     HashSet<string> LayoutsLoadOnStartup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     HashSet<string> LayoutsLoadOnStartupFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                    // Matching uses object identity, so the default must be one of the listed
-                    // items for DefLayoutFound to be set.
+                    // This walk comes before the default layout is looked at below, in case reading
+                    // List is what loads the collection.
                     foreach (Layout l in List)
                     {
-                        if (l == DefaultLayout)
-                        {
-                            DefLayoutFound = true;
-                            if (l.Name != DefLayoutE.InnerText)
-                            {
-                                DefLayoutE.InnerText = l.Name;
-                                Dirty = true;
-                            }
-                        }
                         bool loadOnStartup = false;
                         if (l.GetLoadOnStartup(ref loadOnStartup))
                         {
@@ -281,43 +333,50 @@
 
                     // Going through the setter also empties _DefaultLayoutName, so a default item
                     // that is no longer listed leaves the element empty.
-                    if (DefaultLayout != null && !DefLayoutFound)
+                    if (DefaultLayout != null && !IsDefaultLayoutListed())
                         DefaultLayout = null;
 
-                    if (DefaultLayout == null || !DefLayoutFound)
-                    {
-                        if (_DefaultLayoutName != DefLayoutE.InnerText)
-                        {
-                            DefLayoutE.InnerText = _DefaultLayoutName;
-                            // An empty name is written as a self-closing element.
-                            DefLayoutE.IsEmpty = string.IsNullOrEmpty(DefLayoutE.InnerText);
-                            Dirty = true;
-                        }
+                    string DefaultName = GetDefaultLayoutNameToSave();
+                    if (DefaultName != DefLayoutE.InnerText)
+                    {
+                        DefLayoutE.InnerText = DefaultName;
+                        // An empty name is written as a self-closing element.
+                        DefLayoutE.IsEmpty = string.IsNullOrEmpty(DefaultName);
+                        Dirty = true;
                     }
                     if (Dirty)
                         doc.Save(Solution.AutomationPanelXML);
+                    // Reached only when the file holds DefaultName. A write that throws keeps the
+                    // old name, so IsDirty still sees the difference.
+                    _SavedDefaultLayoutName = DefaultName;
                     // On a first save, LayoutForm's stored default is written as well (the false
                     // argument, where Load passes true to read it).
                     if (bIsFirstLoad)
                         LayoutForm.ReadWriteDefaultLayout(false, Solution.Dir);
-                }
+                    return true;
+                }
+                // Unreadable: an existing file still needs the update, a missing one has no
+                // content to keep in step.
+                return !File.Exists(Solution.AutomationPanelXML);
             }
             catch (Exception)
             {
-            }
-            _DeletedFiles.Clear();
-            return retval;
-        }
-
-        /// <summary>
-        /// Hides the base property, so only callers using LayoutCollection see it. It reports dirty
-        /// whenever a default layout item is set.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base property, so only callers using LayoutCollection see it. Besides the base
+        /// state it reports dirty while an update of the automation panel XML is owed, and when the
+        /// default layout that Save would write differs from the one the XML last held. Setting it
+        /// changes the base state only.
         /// </summary>
         public new bool IsDirty
         {
             get
             {
-                if (DefaultLayout != null) return true;
+                if (_PanelSyncPending) return true;
+                if (GetDefaultLayoutNameToSave() != _SavedDefaultLayoutName) return true;
                 return base.IsDirty;
             }
             set
